Pressing Escape while a story is open leaves it at once, so one stray key press throws the reader out of the page. Scenes should be able to ask for a confirmation: the first press only announces that the story is about to close, and a second one within a configurable time closes it. Scenes need to show and remove a hint, display the time left, and let on-screen buttons ask for or call off the exit in the same way. Turning to another page withdraws the request. Scenes that do not opt in must keep exiting immediately.

Today Update does one thing: in the frame where Input.GetKeyDown reports Escape, it calls StoryAction.ExitStory.Perform(). Nothing stands between the key and the exit. A reader who brushes the key is out of the story, and a scene has no setting with which to ask for anything gentler. On Android, Unity reports the system back button as Escape, so there the stray press is even easier to make.

The gap is therefore a decision that is missing rather than a fault in the exit itself. I want a small step between the input and the action: either leave now, or remember that the reader has asked once and wait for a second request. StoryAction.ExitStory.Perform() remains the only way out that this class uses, so whatever handles that action should not need to know about the confirmation.

The new behaviour has to be opt-in. Existing scenes have no value stored for a new field, so the initialiser decides what they get, and ConfirmExit starts as false. With it off, RequestExit goes straight to the same Perform call that Update makes now, in the same frame. The public fields that are already there keep their names and types, which matters because StoryPageUnloader holds a StoryRenderer and polls LoadingRenderer.IsFullyVisible through it.

I considered requiring the key to be held down instead. That would need no second press, but it suits a back button poorly and gives an on-screen button nothing natural to do. A modal dialog built here would be heavier still, and it would force one look on every story. Two requests within a time window keep the class free of any interface of its own, and a scene can hang whatever it likes on the start and the end of the wait.

For that purpose I use two UnityEvent fields, ExitConfirmationStarted and ExitConfirmationEnded. The class is already configured through public fields, so events that can be wired in the inspector match how it is set up. They need the UnityEngine.Events namespace, which is part of the engine the file already uses. Both fields are initialised, so a renderer created from code can raise them without anyone having assigned them first.

The end event has to fire however the wait finishes, because otherwise a hint could stay on screen. There are four ways: the time runs out, the reader confirms, somebody calls the request off, or the page changes. I send all four through CancelExitRequest, which does nothing when no request is pending. That gives exactly one end event for each start event, and listeners never need to track state of their own. On confirmation the event fires before Perform, so the hint goes before the exit begins.

Some numbers make this concrete. Suppose ConfirmExit is on, ExitConfirmationSeconds is 2, and Escape goes down at an unscaled time of 10.0. The present lines call Perform at 10.0. Under the new lines that press only sets a deadline of 12.0 and raises the start event. A second press at 11.5, when ExitConfirmationSecondsLeft reads 0.5, raises the end event and then performs the exit.

If the second press comes at 12.3 instead, the request has already lapsed: an Update at or after 12.0 has raised the end event. The press at 12.3 then counts as a fresh first request with a deadline of 14.3, and the story stays open. The present code would have left at 10.0 in this case too. With ConfirmExit off, the new code also leaves at 10.0.

Order within a frame matters here. If a slow frame carries both the lapse and a key press, checking the key first would confirm a request that is already too old. Update therefore expires before it looks at the key. RequestExit performs the same expiry check itself, because a button handler may run before this component's Update in a given frame, and its answer should not depend on script order.

I measure with Time.unscaledTime. A scene that sets the time scale to zero would otherwise freeze the window and leave the exit armed for as long as the pause lasts. Holding the key is not a concern, since GetKeyDown is true only in the frame where the key goes down, so a long press counts as a single request.

A window of zero or less deserves care. The deadline would then be no later than the press itself, the next Update would expire it, and no second press could ever succeed, so Escape would stop working entirely. The Range attribute keeps the inspector between 0.5 and 10, but code can still assign anything. BeginExitConfirmation therefore raises the value to at least MinExitConfirmationSeconds, so a field set to 0 behaves as 0.5.

Refresh also needs attention. A request made on one page should not let a single press on the next page close the story. The condition there is entered for a new page index or a new state, and I only want to withdraw the request for the index. A change of state alone, for instance loading finishing for the same page, should not swallow a request the reader has just made. The comparison has to come before currentPageIndex is overwritten, because afterwards the two values are always equal. On the first Refresh nothing is normally pending, so the call has no effect.

RequestExit and CancelExitRequest are public, take no arguments and return nothing, which lets a button be wired to them directly. A close button then obeys the same rule as the key, and a "stay" button can withdraw the request. The flag is updated before either event is raised, so a listener that reads IsExitConfirmationPending or calls back into the class sees the state that the event announces. If ConfirmExit is switched off during a wait, the next request ends the wait and exits at once.

A test should first pin down that with ConfirmExit off, one request performs the exit and raises neither event. With it on, it should check that one request does not exit, that a second inside the window does, and that a late second one starts over. It should also cover withdrawal by CancelExitRequest and by a new page index, the survival of a request across a state-only change, one end event per start event, and a window of 0 that still allows confirmation. Going through RequestExit avoids having to simulate the keyboard, though the store and the exit action probably need some scene setup.

@@ -4,12 +4,15 @@
  * music. The store calls Refresh after registration in Start. Refresh reacts only when the page
  * index or state changed, and it restarts a single render coroutine. That coroutine waits for the
  * loading screen to be fully visible before swapping pages behind it.
+ * It also handles the Escape key, which leaves the story. With ConfirmExit on, the first request
+ * only announces the exit, and a second one within ExitConfirmationSeconds performs it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using FluxUnity;
 using UnityEngine;
+using UnityEngine.Events;
 using PeldaNor.StoryPlayer;
 
 namespace StoryPlayer
@@ -35,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// True after a first exit request, while a second one would leave the story.
+        /// </summary>
+        public bool IsExitConfirmationPending
+        {
+            get
+            {
+                return exitConfirmationPending;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left to confirm the exit, or 0 when no confirmation is pending.
+        /// </summary>
+        public float ExitConfirmationSecondsLeft
+        {
+            get
+            {
+                if (!exitConfirmationPending)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, exitConfirmationDeadline - Time.unscaledTime);
+            }
+        }
+
         public StoryPageLoadingRenderer LoadingRenderer;
 
         public RectTransform PageRendererContainer;
@@ -45,6 +74,24 @@
 
         public StorySharedElements SharedElements;
 
+        // Shorter windows would leave the reader no real chance to confirm.
+        private const float MinExitConfirmationSeconds = 0.5f;
+
+        private const float MaxExitConfirmationSeconds = 10f;
+
+        [Tooltip("When on, leaving the story takes a second request shortly after the first one.")]
+        public bool ConfirmExit = false;
+
+        [Tooltip("How long, in seconds, a first exit request waits for the second one.")]
+        [Range(MinExitConfirmationSeconds, MaxExitConfirmationSeconds)]
+        public float ExitConfirmationSeconds = 2f;
+
+        [Tooltip("Raised by a first exit request. Use it to show a hint.")]
+        public UnityEvent ExitConfirmationStarted = new UnityEvent();
+
+        [Tooltip("Raised when the wait is over, whether confirmed, cancelled or timed out. Use it to hide the hint.")]
+        public UnityEvent ExitConfirmationEnded = new UnityEvent();
+
         private int currentPageIndex = -1;
 
         private IEnumerator currentStateRenderRoutine;
@@ -54,6 +101,11 @@
         private StoryNavigationStore.State currentState;
 
         private bool _Unregistered = false;
+
+        private bool exitConfirmationPending = false;
+
+        // In unscaled time, so that a paused game does not keep the request alive.
+        private float exitConfirmationDeadline;
 
         void Awake()
         {
@@ -83,6 +135,13 @@
         {
             if (currentPageIndex != StoryNavigationStore.Instance.CurrentPageIndex || currentState != StoryNavigationStore.Instance.CurrentState)
             {
+                // An exit request belongs to the page it was made on. A change of state alone
+                // keeps it.
+                if (currentPageIndex != StoryNavigationStore.Instance.CurrentPageIndex)
+                {
+                    CancelExitRequest();
+                }
+
                 currentPageIndex = StoryNavigationStore.Instance.CurrentPageIndex;
                 currentState = StoryNavigationStore.Instance.CurrentState;
 
@@ -187,11 +246,64 @@
             }
         }
 
+        /// <summary>
+        /// Asks to leave the story, as the Escape key does. Leaves at once unless ConfirmExit is
+        /// on, in which case only a second request within the time window leaves.
+        /// </summary>
+        public void RequestExit()
+        {
+            // Callers may run before Update in this frame, so an outdated request is dropped here
+            // as well.
+            ExpireExitRequest();
+
+            if (ConfirmExit && !exitConfirmationPending)
+            {
+                BeginExitConfirmation();
+                return;
+            }
+
+            // Ends the wait first, so the hint is gone before the exit begins.
+            CancelExitRequest();
+            StoryAction.ExitStory.Perform();
+        }
+
+        /// <summary>
+        /// Withdraws a pending exit request. Does nothing when there is none.
+        /// </summary>
+        public void CancelExitRequest()
+        {
+            if (exitConfirmationPending)
+            {
+                exitConfirmationPending = false;
+                ExitConfirmationEnded.Invoke();
+            }
+        }
+
+        private void BeginExitConfirmation()
+        {
+            // The inspector enforces the minimum, but code can assign any value.
+            float seconds = Mathf.Max(MinExitConfirmationSeconds, ExitConfirmationSeconds);
+            exitConfirmationDeadline = Time.unscaledTime + seconds;
+            exitConfirmationPending = true;
+            ExitConfirmationStarted.Invoke();
+        }
+
+        private void ExpireExitRequest()
+        {
+            if (exitConfirmationPending && Time.unscaledTime >= exitConfirmationDeadline)
+            {
+                CancelExitRequest();
+            }
+        }
+
         void Update()
         {
+            // Runs every frame, so the hint disappears on time without any further input.
+            ExpireExitRequest();
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                StoryAction.ExitStory.Perform();
+                RequestExit();
             }
         }
 
